The hero feed panel shows each skill's level as a bare number, so a player looking at someone's hero cannot tell whether a skill is halfway there or finished. Show the highest level the skill can reach next to the current one, as in "LV. 3/5". Levels the data leaves unfilled at the end must not count. Other screens should be able to ask a character for that highest level too.

The label for a skill in the feed panel is built from GameUtil.TEXT("LV."), a space and strSkillLV[i], the level text as it arrives. Nothing in that string says how far the skill goes. The character does hold the answer: GetSkill picks an int array by slot number, and its summary says level 3 gives the third id, so each array position is one skill level. The top level is therefore known inside the class, but the label never uses it.

I add a public GetSkillMaxLevel that takes the same slot number as GetSkill. It needs the same mapping from number to skillSlot_0 through skillSlot_4, which is now written out as a chain of ifs inside GetSkill. I move that chain into a private GetSkillSlot and let both methods call it, so the level lookup and the level limit cannot drift apart. GetSkill still starts from null for a number outside 0 to 4 and still gets the same array for each valid one, so its results do not change. Working out the length directly in the label code would be shorter, but the label runs in a loop over i and would need the slot chain again, and other screens would have no way to ask.

The plain array length is not quite the right limit. An id of 0 probably marks a level that the character record leaves empty, so counting it would promise a level that has no skill behind it. I step back from the end while the id is 0. A slot with ids 301, 302, 303, 304, 305 gives 5, and one with 301, 302, 303, 0, 0 gives 3. A 0 in the middle, as in 301, 0, 303, still gives 3, because a real level lies above it. An empty slot, an unknown slot number or a slot of only zeros gives 0.

In the label, image i belongs to slot i + 1, because slot 0 has no image, so the call passes i + 1. Passing i would show a neighbouring skill's limit, and that mistake is easy to miss when all slots have equally many levels. With level text "3" and five filled ids, and assuming the "LV." text comes back unchanged, the label reads "LV. 3" today and "LV. 3/5" afterwards; with the two trailing zeros it reads "LV. 3/3". I do not clamp the current level: if a feed message carries 6 for a five-level skill, "6/5" shows the mismatch honestly instead of hiding it.

DialogFeedShow hands the panel's transform and the message's info3 string to DrawFeedHero, and that call stays as it is; only the label text it produces grows. The longer text probably fits beside the icon, but that has to be checked in the prefab. Tests should pin down the full, trailing-zero, middle-zero, empty and out-of-range slots, and should use slots of different lengths for the panel so that an offset of one in the slot number shows up.

@@ -664,6 +664,33 @@
 		return chStat[nLevel];
 	}
 	
+	int[] GetSkillSlot(int nSkillId)
+	{
+		int[] skillSlot = null;
+		if(nSkillId == 0) skillSlot = skillSlot_0;
+		if(nSkillId == 1) skillSlot = skillSlot_1;
+		if(nSkillId == 2) skillSlot = skillSlot_2;
+		if(nSkillId == 3) skillSlot = skillSlot_3;
+		if(nSkillId == 4) skillSlot = skillSlot_4;
+		return skillSlot;
+	}
+	
+	/// <summary>
+	/// Highest skill level the slot has an id for; 0 ids at the end of the list do not count. Slot
+	/// numbers outside 0 to 4, or empty slots, give 0.
+	/// </summary>
+	public int GetSkillMaxLevel(int nSkillId)
+	{
+		int[] skillSlot = GetSkillSlot(nSkillId);
+		if(skillSlot == null)
+			return 0;
+		
+		int nMaxLV = skillSlot.Length;
+		while(nMaxLV > 0 && skillSlot[nMaxLV - 1] == 0)
+			nMaxLV--;
+		return nMaxLV;
+	}
+	
 	/// <summary>
 	/// Skill level 1 reads index 0, and level 0 or below also reads index 0, so level 3 gives the
 	/// third id. The int id becomes the string key for HeroDataBase.CharSkill. Slot numbers outside
@@ -671,17 +698,7 @@
 	/// </summary>
 	public GameSkill GetSkill(int nSkillId, int nLV)
 	{
-		int[] skillSlot = null;
-		if(nSkillId == 0)
-			skillSlot = skillSlot_0;
-		if(nSkillId == 1)
-			skillSlot = skillSlot_1;
-		if(nSkillId == 2)
-			skillSlot = skillSlot_2;
-		if(nSkillId == 3)
-			skillSlot = skillSlot_3;
-		if(nSkillId == 4)
-			skillSlot = skillSlot_4;
+		int[] skillSlot = GetSkillSlot(nSkillId);
 		
 		if(skillSlot != null)
 		{
@@ -863,7 +880,8 @@
 			}
 			else
 			{
-				lblSkillLV[i].Text = GameUtil.TEXT("LV.") + " " + strSkillLV[i];
+				// Image i stands for skill slot i + 1, since slot 0 has no image.
+				lblSkillLV[i].Text = GameUtil.TEXT("LV.") + " " + strSkillLV[i] + "/" + GetSkillMaxLevel(i + 1);
 			}
 		}
 
